A client that adds a reply without its own id gets a success answer that carries no data, so it cannot refer to the new reply, for example to delete it, without listing again. Let clients ask for the saved reply's id; everyone else's answer stays unchanged.

SynchrDataByModel accepts a reply and, once the core reports a positive count, answers with ResultCode.Normal and null in the data position. The comment at the top of the method implies that accepted input can get its id generated on the server. In that case the id exists on the model when the method finishes, but the client never learns it. DeleteDataById takes ids, so a client that wants to offer deletion right after posting probably has to page through the replies and guess which one is its own.

I want the id to be available on request through a query option, returnId, that defaults to false. Always putting the id in the data position would be shorter, but a client that receives null there today may treat any data as unexpected. Returning the whole model is another possibility, but it would suggest that the answer matches a row from the listing, and that still has to be checked. The id is enough to address the reply. I mark the option as FromQuery so the body remains the reply alone, and the C# default keeps direct calls with one argument compiling.

Take a valid reply posted with an empty id. Today the answer is Normal with null data. With returnId=true it becomes Normal with the generated Guid as data; without the option, or with returnId=false, it is still null. If the client sends its own id and returnId=true, it gets that same id back, so it need not treat the two cases differently. The data argument already receives different kinds of value, so it is probably typed as object and takes a Guid directly.

The check for a count of zero or less comes before the new branch, so a failed save still gives UnknownError with null data even when the id is requested. A test should pin down the default null, the generated id matching the one handed to the core, an id supplied by the client coming back unchanged, and the failed save exposing no id.

@@ -39,9 +39,17 @@
             _CourseCommentReplyCore = __CourseCommentReplyCore;
         }
 
+        /// <summary>
+        /// Saves one reply. On success the data of the Result is null, unless returnId is true.
+        /// </summary>
+        /// <param name="model">The reply to save, sent in the request body.</param>
+        /// <param name="returnId">
+        /// Query option, off by default; when true, a successful Result carries the id of the saved
+        /// reply as its data, whether the client sent that id or it was generated here.
+        /// </param>
         [Route("SynchrDataByModel")]
         [HttpPost]
-        public async Task<Result> SynchrDataByModel(MC_CourseCommentReply model)
+        public async Task<Result> SynchrDataByModel(MC_CourseCommentReply model, [FromQuery] bool returnId = false)
         {
             // A reply is rejected unless it has text, a course and a parent comment id; no id is
             // generated for rejected input.
@@ -66,6 +74,11 @@
 
             if (count <= 0)
                 return new Result(ResultCode.UnknownError, "", null, "", false);
+
+            // The id is returned only on request, so that callers who do not ask for it keep
+            // receiving null data.
+            if (returnId)
+                return new Result(ResultCode.Normal, "", model.CourseCommentReplyId, "", false);
 
             return new Result(ResultCode.Normal, "", null, "", false);
         }
